A position often arrives as a single number of decimal degrees, but LocationCoordinate holds latitude and longitude only as separate degrees and minutes, so every caller has to do the split and the recombination by hand. .NET callers should be able to assign, read, test for and clear each of the two as one decimal number, with the existing degrees and minutes measures holding the result. Latitude outside 0 to 90 and longitude outside 0 to 180 should be refused, since the hemisphere belongs to the direction code. Unit codes, direction codes and the COM interface stay as they are.

The class stores a latitude as two independent decimals, one for degrees and one for minutes, each with its own presence flag, and the longitude in the same way. The comment above LatitudeMinutesMeasure says plainly that nothing ties the two together. That is faithful to the document format, but positions from a GPS receiver or a geocoding source normally come as one number, and nothing in the class accepts or returns one.

So the conversion falls to the caller, and it has a few ways to go wrong. The fraction has to be multiplied by 60 and not copied over as it is, and the whole part has to be taken by truncation and not by rounding. Reading back has its own trap: the header says reset methods clear a flag but keep the stored value, so a caller who adds up the two getters without checking the flags can pick up minutes that no longer count as present.

I want one property per axis, LatitudeDecimalDegrees and LongitudeDecimalDegrees, each with a companion that reports presence and a reset method. That is the shape every other value in this class already has, so nobody has to learn a second convention. A nullable decimal would also express absence, but it would be the only one in a class that otherwise pairs values with flags.

The new properties hold no state of their own. The setter assigns LatitudeDegreesMeasure and LatitudeMinutesMeasure through their existing setters, and the getter computes from the same fields. A separate backing field would create two sources of truth that disagree as soon as someone changes the minutes alone. It also means the copying described in the header, from flagged fields to the inner object and to a clone, needs no change, because the pair is all there is to copy.

Take 52.3702 as a latitude. Today the caller has to work out 52 and 22.212 and assign them separately. With the new setter, truncation gives 52, the remaining 0.3702 times 60 gives 22.212, and both measures are marked present. Reading back computes 22.212 divided by 60, which is 0.3702, and adds 52 for 52.3702 again. Everything stays in decimal, so no binary floating point error creeps in on the way.

The setter always assigns the minutes, even when they come out as 0. If 52.5 is replaced by 53, the minutes must go from 30 to 0; leaving them alone would turn the position into 53.5. An explicit 0 for the minutes is also what a whole number of degrees honestly means once both parts are being written.

The sign needs a decision. Hemisphere is carried by LatitudeDirectionCode and LongitudeDirectionCode, and splitting a negative number into the pair cannot preserve it in general: -0.5 would become 0 degrees and 30 minutes, with the minus gone. Filling in the direction code from the sign would be convenient, but it would mean settling code values that nothing in these members establishes. I prefer to refuse negatives with an ArgumentOutOfRangeException whose message points to the direction code, so the caller cannot lose the hemisphere silently.

The same check covers the upper end, 90 for latitude and 180 for longitude, both inclusive, because the poles and the antimeridian are real positions. A longitude of 181 throws, and so does a latitude of 120, which is the usual sign that the two axes have been swapped. The check runs before anything is assigned, so a refused value leaves the previous degrees and minutes and their flags untouched.

The individual degrees and minutes setters keep accepting whatever they accept now. Tightening them would break callers who assign unusual but tolerated values, and documents read from elsewhere probably go through those same setters. The range rule belongs only to the new entry point, where there is no existing behaviour to protect.

That leniency means the getter has to cope with a pair the new setter would never produce. If the degrees are -5 and the minutes are 30, plain addition gives -4.5, which moves the point towards the equator. The intended reading is -5.5, so minutes that are positive alongside negative degrees get subtracted. When both are negative, or only the minutes are, ordinary addition already gives the sensible answer: -5 and -30 also yield -5.5.

For presence, I let the degrees measure decide. Degrees without minutes are a complete, if coarse, position, and a fractional degrees value with no minutes is simply returned as it stands. Minutes without degrees do not say where anything is, so in that case the combined value reports as not set and reads as 0. Minutes whose flag has been cleared count as 0 even though their stored number survives, which closes the trap I mentioned above.

Resetting the combined value clears both measure flags by calling the two existing reset methods. It leaves the unit codes and their list versions flagged, and the setter does not choose units either. Those strings have flags of their own, and picking a code on the caller's behalf would put something into the document that was never asked for. The comments on the setter and the reset say so, because someone using only the new properties still has to supply the units.

The shared arithmetic and the range check go into two private static helpers, so latitude and longitude cannot drift apart; only the limits differ, and they sit next to 60 as named constants. The exception and Math-free decimal operations need nothing beyond the System namespace, which has to be imported. COM clients see no difference, since the class exposes itself to them only through ILocationCoordinate and the new members are not part of it. The header's claim that COM reaches everything stops being true, and so does the minutes comment, so both get reworded.

A test should pin the round trip for 52.3702 and the pair 52 and 22.212 behind it, then 90 and 180 as accepted limits, and values just beyond them and just below 0 as refused with the old pair intact. It should assign 52.5 and then 53 to see the minutes drop to 0, reset only the minutes and expect the whole degrees back, and read -5 with 30 as -5.5. Finally, a unit code assigned beforehand should still be flagged after both an assignment and a reset of the combined value.

@@ -1,12 +1,15 @@
 /*
  * Holds a geographic coordinate: a coordinate system code, latitude and longitude in degrees and
  * minutes with direction codes, and altitude. Each field is paired with a bool flag that records
- * whether it counts as present, and COM clients reach it all through ILocationCoordinate. Measures
+ * whether it counts as present, and COM clients reach the fields through ILocationCoordinate. .NET
+ * callers can also handle each degrees and minutes pair as one number of decimal degrees, which is
+ * kept in the same two measures and has no storage or flag of its own. Measures
  * and unit strings become present when assigned, but the three code objects become present as soon
  * as their getter is read, because the getter creates them on demand. SetInnerClass pushes flagged
  * fields into a LocationCoordinateType, SetOuterClass builds a new instance from one, and Clone
  * copies flagged fields. Reset methods clear a flag but keep the stored value.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Components
@@ -22,6 +25,14 @@
     public class LocationCoordinate : Interfaces.ILocationCoordinate
     {
         /// <summary>
+        /// Used only by the decimal degrees members. The separate degrees and minutes setters
+        /// accept any number.
+        /// </summary>
+        private const decimal MinutesPerDegree = 60;
+        private const decimal MaxLatitudeDegrees = 90;
+        private const decimal MaxLongitudeDegrees = 180;
+
+        /// <summary>
         /// Every value below has a companion flag that starts false, and only flagged values are
         /// written by SetInnerClass or copied by Clone.
         /// </summary>
@@ -203,8 +214,8 @@
         }
 
         /// <summary>
-        /// Minutes use the same measure pattern as degrees, and nothing here ties the two together
-        /// or limits minutes to a range.
+        /// Minutes use the same measure pattern as degrees. Assigning them here neither changes the
+        /// degrees nor limits minutes to a range. LatitudeDecimalDegrees handles the two together.
         /// </summary>
         public decimal LatitudeMinutesMeasure
         {
@@ -265,6 +276,45 @@
         public void ResetLatitudeMinutesMeasureUnitCodeListVersionID()
         {
             _latitudeMinutesMeasureUnitCodeListVersionIDSet = false;
+        }
+
+        /// <summary>
+        /// Latitude degrees and minutes as one number, so 52.3702 stands for 52 degrees and 22.212
+        /// minutes. Returns 0 when the degrees are not flagged, and counts unflagged minutes as 0.
+        /// </summary>
+        public decimal LatitudeDecimalDegrees
+        {
+            get
+            {
+                return CombineDegrees(_latitudeDegreesMeasure, _latitudeDegreesMeasureSet,
+                    _latitudeMinutesMeasure, _latitudeMinutesMeasureSet);
+            }
+            // Accepts 0 to 90 and marks both measures present. Unit codes and the direction code
+            // are left to the caller.
+            set
+            {
+                CheckDecimalDegrees(value, MaxLatitudeDegrees);
+                decimal wholeDegrees = decimal.Truncate(value);
+                LatitudeDegreesMeasure = wholeDegrees;
+                LatitudeMinutesMeasure = (value - wholeDegrees) * MinutesPerDegree;
+            }
+        }
+
+        /// <summary>
+        /// Follows the degrees measure, because minutes alone do not give a position.
+        /// </summary>
+        public bool LatitudeDecimalDegreesSet
+        {
+            get { return _latitudeDegreesMeasureSet; }
+        }
+
+        /// <summary>
+        /// Clears the flags of both measures. The unit code flags are not affected.
+        /// </summary>
+        public void ResetLatitudeDecimalDegrees()
+        {
+            ResetLatitudeDegreesMeasure();
+            ResetLatitudeMinutesMeasure();
         }
 
         /// <summary>
@@ -424,6 +474,42 @@
         }
 
         /// <summary>
+        /// Longitude degrees and minutes as one number, with the same rules as
+        /// LatitudeDecimalDegrees.
+        /// </summary>
+        public decimal LongitudeDecimalDegrees
+        {
+            get
+            {
+                return CombineDegrees(_longitudeDegreesMeasure, _longitudeDegreesMeasureSet,
+                    _longitudeMinutesMeasure, _longitudeMinutesMeasureSet);
+            }
+            // Accepts 0 to 180 and marks both measures present. Unit codes and the direction code
+            // are left to the caller.
+            set
+            {
+                CheckDecimalDegrees(value, MaxLongitudeDegrees);
+                decimal wholeDegrees = decimal.Truncate(value);
+                LongitudeDegreesMeasure = wholeDegrees;
+                LongitudeMinutesMeasure = (value - wholeDegrees) * MinutesPerDegree;
+            }
+        }
+
+        public bool LongitudeDecimalDegreesSet
+        {
+            get { return _longitudeDegreesMeasureSet; }
+        }
+
+        /// <summary>
+        /// Clears the flags of both measures. The unit code flags are not affected.
+        /// </summary>
+        public void ResetLongitudeDecimalDegrees()
+        {
+            ResetLongitudeDegreesMeasure();
+            ResetLongitudeMinutesMeasure();
+        }
+
+        /// <summary>
         /// Same create-on-read pattern, yielding a LongitudeDirectionCode.
         /// </summary>
         public Interfaces.ILongitudeDirectionCode LongitudeDirectionCode
@@ -511,6 +597,34 @@
         public void ResetAltitudeMeasureUnitCodeListVersionID()
         {
             _altitudeMeasureUnitCodeListVersionIDSet = false;
+        }
+
+        /// <summary>
+        /// Joins a degrees and minutes pair into decimal degrees, using flagged values only.
+        /// </summary>
+        private static decimal CombineDegrees(decimal degrees, bool degreesSet, decimal minutes, bool minutesSet)
+        {
+            if (!degreesSet)
+                return 0;
+            if (!minutesSet)
+                return degrees;
+            // The separate setters allow negative degrees. Positive minutes then lead further away
+            // from 0, so -5 degrees and 30 minutes give -5.5.
+            if (degrees < 0 && minutes > 0)
+                return degrees - minutes / MinutesPerDegree;
+            return degrees + minutes / MinutesPerDegree;
+        }
+
+        /// <summary>
+        /// Negative values are refused because the degrees and minutes pair cannot keep the sign of
+        /// a value such as -0.5.
+        /// </summary>
+        private static void CheckDecimalDegrees(decimal value, decimal maxDegrees)
+        {
+            if (value < 0 || value > maxDegrees)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Decimal degrees must be between 0 and " + maxDegrees +
+                    ". Use the direction code for the hemisphere.");
         }
 
         /// <summary>
